Several write endpoints under admin/api/parameter accept input that cannot be meant and hand it to the facade anyway. A blank code on update, delete or member-image upload goes through. So does a null entry in a type batch, an empty image file, a picture sent under the wrong form field, or a special charge name whose query key is missing. The last two look like a deliberate blank, so a client's typo can wipe a stored value. Each should get a failed response saying what is wrong, with nothing saved. Uploading no picture, or an empty charge name, must keep working.

The write actions here are thin: they take what model binding gives them, pass it to a facade, and wrap the returned value in ResponseMessage.BoolMessage. That is fine as long as binding produces something meaningful. The trouble is that binding is lenient. Several quite different client mistakes arrive as a plain null or blank, and from then on the action cannot tell a mistake from an intention unless it looks at the request itself.

The member-image action shows this best. Its own comment says that both filePath and relativeUrl stay empty when no file is sent, and that the facade is still called with the code and those blanks. So "no file" is a supported request, and it probably clears the stored picture. But image is also null when the client did send a file and only named the form field wrongly, because the parameter binds to the field called "image" and nothing else.

Take a POST to member-image-form/GOLD with a 20 KB picture in a field called "file". Today image is null, the block guarded by image != null is skipped, and the facade gets GOLD with two blanks. The caller meant to set a picture and has probably removed one, and the answer gives no hint of it. With the new check, the action finds a non-empty file under another field, and returns a failed message saying the file was sent in form field 'file' but is expected in 'image'.

The obvious test for that case, any file in the form while image is null, would be wrong. A browser posts a file input left blank as a part with no file name and no content, and the framework binds that to null while the part can still be present in the file collection. That is exactly the legitimate "no picture" request. So I only count files with a Length above zero as misnamed, and a form with a blank input keeps passing through as it does now.

The opposite case is a named file of zero bytes. That one does bind, so image is non-null and goes straight to ImageFileManager.UploadImage as a member picture. The upload helper may well refuse it, which still has to be checked, but an empty file is never a picture. I would rather refuse it here with the file's name in the message than depend on that.

The member-image check has to run before the save. UploadImage is the first thing that happens inside the image block, so a blank code with a good picture currently writes a file before the facade ever sees the code. Placing the check directly after the two local variables means a refused request leaves nothing on disk. I put the three conditions in one private method that returns the reason or null, so the action gains a single branch and the order of the checks is easy to read.

Blank codes matter to UpdateOne and DeleteOne too. A request such as DELETE admin/api/parameter/%20 matches the one-segment template, and the framework's string binding turns a whitespace-only value into null by default. Today that null goes to the facade's Delete. Under the new code the action answers with "The parameter code must not be blank." and the facade is not called. If the project has nullable reference types switched on, the framework may already reject the null with its own error, which is worth checking. The comment saying the image may be absent suggests that implicit requirement is not in force.

I do not trim codes that merely have spaces around them. Whether " GOLD" should match GOLD depends on how codes are stored, and changing the value a caller sent is a different decision from refusing a value that names nothing.

For the type batch, the JSON array itself can be well formed and still hold a null, for example a body with one valid type object followed by null. Binding gives a list of two whose second entry is null, and BatchUpdateParams receives it as it is. Depending on how the facade loops, which I have not confirmed, it might fail halfway with the first type already applied. The new code collects the zero-based positions of the nulls and refuses the whole batch, so for this body the message names position 1 and nothing is applied.

Dropping the nulls quietly and saving the rest would be another way to go. I decide against it because a null in a batch means the client built the list wrongly, and a success answer would hide that. An empty array is left alone: it has no null entries, so it reaches the facade exactly as before, and an admin page saving without any changes may rely on that. The loop also tolerates a null list, since comparing with a null count is false, so that case is not altered either.

The special charge name needs the most care. The parameter is a simple type read from the query string, and both "?specialChargeName=" and no such key at all arrive as null. Rejecting every blank would be simpler, but it would take away the only way to clear the name here, and I have no grounds to say clearing is wrong. So I ask the query collection whether the key is there. A call with "?chargeName=Holiday" passes null to the facade today, and will now be told that specialChargeName is missing. A call with the key present and empty behaves as it does now. Query keys are compared without regard to case, the same as in binding, so a client that writes the key in another casing is not caught out.

All refusals go through BoolMessage with false and a text rather than a BadRequest result. The actions are declared to return ResponseMessage, and clients of these endpoints probably read its flag and text instead of the status code, so a different shape for a few input errors would be harder on them. I leave the read actions out, because a missing item there is a question for the facade.

One mistake I knowingly leave alone is a text value in the "image" field. Script clients that append a null to form data actually send the word "null" as text, and some may do that precisely to say there is no picture. Refusing it could break a working clear, so such a request still counts as having no file.

Tests should pin both sides of each boundary. For member images: a misnamed file and an empty file are refused without the facade being called, while no file and a blank file input still reach it with blanks. For the batch: one null among valid entries blocks everything, and an empty array passes. For the charge name: a missing key is refused and an empty value is passed on. The tests for the image and charge name need a real HTTP context, since those checks read the request, so going through a test server is the natural choice.

@@ -1,7 +1,9 @@
 /*
  * Serves admin HTTP endpoints under admin/api/parameter for system parameters. Each action calls a
  * setup facade and returns the result: read actions pass facade results to RespMessage.Success,
- * and write actions pass them to ResponseMessage.BoolMessage. The member-image endpoint first
+ * and write actions pass them to ResponseMessage.BoolMessage. A write request with unusable
+ * input (a blank code, a null batch entry, a misnamed or empty image file, a missing charge-name
+ * key) gets a failed BoolMessage and never reaches the facade. The member-image endpoint first
  * saves an optional uploaded file through ImageFileManager. It then hands the saved file's local
  * path and relative URL to the facade. The two special-charge-name endpoints use the
  * payment-method facade instead of the parameter facade.
@@ -54,6 +56,10 @@
     [HttpPut("{paramCode}")]
     public ResponseMessage UpdateOne(string paramCode, [FromBody] SysParameterDTO setupDTO)
     {
+       if (string.IsNullOrWhiteSpace(paramCode))
+       {
+           return ResponseMessage.BoolMessage(false, BlankCodeMessage);
+       }
        // The route's paramCode is passed alongside the body DTO, with the DTO as the first
        // argument.
        var outDTO= SysParameterSetupFacade.UpdateOne(setupDTO, paramCode) ; 
@@ -74,6 +80,10 @@
     [HttpDelete("{paramCode}")]
     public ResponseMessage DeleteOne(string paramCode)
     {
+       if (string.IsNullOrWhiteSpace(paramCode))
+       {
+           return ResponseMessage.BoolMessage(false, BlankCodeMessage);
+       }
        var outDTO= SysParameterSetupFacade.Delete(paramCode) ; 
        return ResponseMessage.BoolMessage(outDTO);
     }
@@ -93,11 +103,20 @@
     [HttpPut("type-batch")]
     public ResponseMessage UpdateBatch([FromBody] IList<SysParameterTypeDTO> sysParameterTypes)
     {
+        // A JSON null inside the array binds to a null entry. The whole batch is refused, so that
+        // no part of it is applied.
+        var nullPositions = FindNullEntries(sysParameterTypes);
+        if (nullPositions.Count > 0)
+        {
+            var positionList = string.Join(", ", nullPositions);
+            return ResponseMessage.BoolMessage(false, $"The batch has null entries at position(s) {positionList}.");
+        }
         var outDTO = SysParameterSetupFacade.BatchUpdateParams(sysParameterTypes);  
         return  ResponseMessage.BoolMessage(outDTO);
     }
     /// <summary>
-    /// The file is read from the multipart form field named "image" and may be absent.
+    /// The file is read from the multipart form field named "image" and may be absent. An empty
+    /// file is refused, and so is a request whose only file content sits in another field.
     /// </summary>
     [HttpPost("member-image-form/{code}")]
     public  ResponseMessage MemberImageUpload(string code, [FromForm(Name = "image")] IFormFile image)
@@ -107,6 +126,12 @@
         // and blank path and URL.
         var filePath=string.Empty;
         var relativeUrl=string.Empty;
+        // Checked before the save, so a refused request leaves no file on disk.
+        var problem = FindMemberImageProblem(code, image);
+        if (problem != null)
+        {
+            return ResponseMessage.BoolMessage(false, problem);
+        }
         if (image != null)
         {
             var imageSaveResult= ImageFileManager.UploadImage( image, ImageFileManager.ImageFileType.MemberPicture);  
@@ -127,6 +152,53 @@
         return ResponseMessage.BoolMessage(result);
     }
 
+    private const string BlankCodeMessage = "The parameter code must not be blank.";
+
+    /// <summary>
+    /// Returns the reason a member-image request is refused, or null when it may go ahead. A
+    /// request without any file may go ahead.
+    /// </summary>
+    private string FindMemberImageProblem(string code, IFormFile image)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return BlankCodeMessage;
+        }
+        if (image != null)
+        {
+            return image.Length == 0 ? $"The image file '{image.FileName}' is empty." : null;
+        }
+        if (!Request.HasFormContentType)
+        {
+            return null;
+        }
+        // A file input left blank is posted as a part without content, so only a file with
+        // content counts as sent under the wrong name.
+        var misnamedFile = Request.Form.Files.FirstOrDefault(file => file.Length > 0);
+        if (misnamedFile == null)
+        {
+            return null;
+        }
+        return $"The file was sent in form field '{misnamedFile.Name}' but is expected in 'image'.";
+    }
+
+    /// <summary>
+    /// Returns the zero-based positions of the null entries in a type batch.
+    /// </summary>
+    private static List<int> FindNullEntries(IList<SysParameterTypeDTO> sysParameterTypes)
+    {
+        var positions = new List<int>();
+        // For a null list the comparison is false, so the loop does not run.
+        for (var index = 0; index < sysParameterTypes?.Count; index++)
+        {
+            if (sysParameterTypes[index] == null)
+            {
+                positions.Add(index);
+            }
+        }
+        return positions;
+    }
+
     [HttpGet("GetSpecialChargeName")]
     public RespMessage<string> GetSpecialChargeName()
     {
@@ -136,11 +208,17 @@
     
     /// <summary>
     /// specialChargeName has no binding attribute. As a simple type under ApiController it is read
-    /// from the query string, not the body.
+    /// from the query string, not the body. The key must be present, but its value may be empty.
     /// </summary>
     [HttpPost("UpdateSpecialChargeName")]
     public ResponseMessage UpdateSpecialChargeName(string specialChargeName)
     {
+        // Binding gives null for an empty value and for a missing key alike. Only the missing key
+        // is refused, since an empty value may be meant to clear the name.
+        if (!Request.Query.ContainsKey(nameof(specialChargeName)))
+        {
+            return ResponseMessage.BoolMessage(false, "The query parameter specialChargeName is missing.");
+        }
         var result = PaymentMethodSetupFacade.UpdateSpecialChargeName(specialChargeName);
         return ResponseMessage.BoolMessage(result);
     }
